A SET_HIERARCHY command with an empty hierarchy name asks for the hierarchy to be taken off a characteristic, but the command builders offer no usable way to produce one. Passing a null hierarchy gives a command that names no characteristic, so it has no effect. A removal command put together by hand does work, yet it is answered with NOT_PROCESSED as if nothing had happened. Callers should be able to build a removal command for a given characteristic, and a removal that is carried out should report PROCESSED. Refused or pointless removals should keep reporting NOT_PROCESSED.

The handler already knows how to remove a hierarchy. When the hierarchy name in the command is empty, a hierarchy is assigned and the characteristic supports flat mode, it calls characteristic.setHierarchy(null). Two things keep this from being useful: nothing on the building side produces a command that reaches that call, and the call leaves the processed flag at 0, as the comment above it openly says.

On the building side, the closest thing is the set method with a null hierarchy. Its fallback branch writes a HIERARCHY_ID parameter whose child list holds an empty HIERARCHY_NAME, and nothing else. The summary on that method admits the outcome: there is no characteristic, so setHierarchy returns NOT_PROCESSED because of the empty characteristic name. I can't repair this inside set, because its arguments are a hierarchy, a flag and a drill level; once the hierarchy is null, nothing is left that says which characteristic is meant.

So I want a separate builder, remove, that takes an ICharacteristic and writes its name together with the same empty-name HIERARCHY_ID parameter. Changing the signature of set would disturb existing callers, and giving the null case a new meaning would be guesswork. The command type stays SET_HIERARCHY and the parameter names are the ones already in use, so the command format does not change; it is only a combination that the handler already accepts. Since the fallback branch and the new method need the same parameter, I move its construction into a small private helper, and set with null still produces the same content as today.

Take a characteristic named REGION with a hierarchy assigned and flat mode supported. Today set(null, false, -1) yields a command with no CHARACTERISTIC, the handler reads the name as "", and the hierarchy stays where it is. If someone fills in CHARACTERISTIC = REGION and an empty HIERARCHY_NAME by hand and adds nothing else, the hierarchy is removed but the flag is still 0 and the answer is NOT_PROCESSED. With the new lines, remove on REGION builds that same pair of parameters, the handler clears the hierarchy, sets processed to 1 and answers PROCESSED.

The result change belongs with the builder. A method whose successful commands always come back as NOT_PROCESSED would be misleading, and whoever dispatches commands probably takes that answer to mean that no processor felt responsible. It does mean that hand-built removal commands which succeed now report PROCESSED as well. That is a visible difference, and it is the intended one. I set the flag directly after setHierarchy(null), not for the whole empty-name case, because only there has the state actually changed.

The other paths keep their answers. If the characteristic does not support flat mode, the removal is refused and the flag is left alone, whether or not debug mode is on. If no hierarchy is assigned, there is nothing to take off, and the flag is not touched either. I considered reporting that last case as PROCESSED on the grounds that the requested state already holds, but the flag's comment ties it to real changes, so I leave it. The new builder deliberately writes neither ACTIVE nor a drill level, since both describe a hierarchy that is about to be gone.

CommandManager creates a HierarchyCommands, and the createHierarchy methods both there and in QvCommandManager are declared to return that class, so code holding that type can call the new method directly. I don't add it to the factory interface here, because other implementations might exist and would stop compiling; whether it should go there still has to be checked. Three comments need attention: the one on the flag, the one on the empty name, and the summary of set, which should point readers to the working alternative.

A test should pass the command from remove through processCommand and check both that setHierarchy(null) reaches the characteristic and that the result is PROCESSED. It should also pin NOT_PROCESSED for a characteristic without flat mode and for one without a hierarchy, and confirm that set with a null hierarchy still carries an empty HIERARCHY_NAME and no CHARACTERISTIC.

@@ -39,9 +39,9 @@
             // processed.
             String characteristicName = command.getValueWithDefault(SharedMetadataParameter.CHARACTERISTIC.getName(), "");
 
-            // Used as a 0/1 flag. It is set by a successful hierarchy assignment, an activation
-            // change or a drill-level change, and it decides between PROCESSED and NOT_PROCESSED
-            // at the end.
+            // Used as a 0/1 flag. It is set by a successful hierarchy assignment or removal, an
+            // activation change or a drill-level change, and it decides between PROCESSED and
+            // NOT_PROCESSED at the end.
             int processed = 0;
             if (java.lang.String.instancehelper_length(characteristicName) == 0)
             {
@@ -69,7 +69,8 @@
                     String hierarchyName = hierarchyParameters.getValueWithDefault(SharedMetadataParameter.HIERARCHY_NAME.getName(), "");
 
                     // An empty hierarchy name requests removal of the hierarchy, which is done
-                    // only when flat mode is supported. Removal does not set the processed flag.
+                    // only when flat mode is supported. A removal that is refused, or that finds
+                    // no hierarchy assigned, leaves the processed flag alone.
                     if (java.lang.String.instancehelper_length(hierarchyName) == 0)
                     {
                         if (characteristic.isHierarchyAssigned())
@@ -77,6 +78,7 @@
                             if (characteristic.supportsFlatMode())
                             {
                                 characteristic.setHierarchy(null);
+                                processed = 1;
                             }
                             else if (getSessionAnchor().isDebugMode())
                             {
@@ -209,7 +211,8 @@
         /// ACTIVE, an optional drill level, and a HIERARCHY_ID child list holding the name and
         /// optional version. No due date is written. A null hierarchy yields only an empty
         /// hierarchy name and no characteristic, so setHierarchy returns NOT_PROCESSED for it
-        /// because of the empty characteristic name.
+        /// because of the empty characteristic name. Use remove to take the hierarchy off a
+        /// characteristic.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ICommandParameterList @set(IMdHierarchy hierarchy, Boolean active, int drillLevel)
@@ -250,14 +253,7 @@
 
             else
             {
-                IParameterList hierarchyParameters = ParameterFactory.createParameterList();
-
-                hierarchyParameters.@set(SharedMetadataParameter.HIERARCHY_NAME.getName(), "");
-
-                IParameter hierarchyParameter = ParameterFactory.createParameter(SharedMetadataParameter.HIERARCHY_ID.getName());
-
-                hierarchyParameter.setChildList(hierarchyParameters);
-                command.@set(hierarchyParameter);
+                command.@set(createEmptyHierarchyParameter());
 
             }
 
@@ -349,6 +345,39 @@
         }
 
         /// <summary>
+        /// Builds a SET_HIERARCHY command that takes the hierarchy off the characteristic. ACTIVE
+        /// and the drill level are left out. The handler returns NOT_PROCESSED when no hierarchy
+        /// is assigned or the characteristic does not support flat mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ICommandParameterList remove(ICharacteristic characteristic)
+        {
+			dramevel.ip.bi.@base.command.impl.Command.euu();
+			
+			dramevel.ip.bi.@base.command.impl.Command command = new dramevel.ip.bi.@base.command.impl.Command(SharedMetadataCommands.SET_HIERARCHY.getName());
+            command.@set(SharedMetadataParameter.CHARACTERISTIC.getName(), characteristic.getName());
+            command.@set(createEmptyHierarchyParameter());
+
+            return command;
+
+        }
+
+        /// <summary>
+        /// Creates a HIERARCHY_ID parameter whose child list holds only an empty hierarchy name,
+        /// which setHierarchy reads as a request for removal.
+        /// </summary>
+        private IParameter createEmptyHierarchyParameter()
+        {
+            IParameterList hierarchyParameters = ParameterFactory.createParameterList();
+            hierarchyParameters.@set(SharedMetadataParameter.HIERARCHY_NAME.getName(), "");
+
+            IParameter hierarchyParameter = ParameterFactory.createParameter(SharedMetadataParameter.HIERARCHY_ID.getName());
+            hierarchyParameter.setChildList(hierarchyParameters);
+
+            return hierarchyParameter;
+        }
+
+        /// <summary>
         /// Writes the alignment as its Constant string. The handler resolves that string through
         /// RESULT_ALIGNMENT_Value.get, so it has to match a name known there, or the command is
         /// NOT_PROCESSED.
